The gacha play screen loses track of what is on show. Using all-skip during a cut-in hides the cut-in but leaves the screen in the cut-in state, so the next tap prompt or cut-in can be refused. An item label that is skipped can also go on counting as playing. In the other direction, when the character, flavor or result view finishes, the screen is marked idle even if a tap prompt or cut-in is still open. Idle should mean that neither is open, and a skip should leave nothing pending. Close events must still be raised as before.

The header comment states the contract: the tap prompt and the cut-in open only when the state controller accepts the change, and closing brings the state back to Idle. That makes the state a claim about what is on screen. If it says CutIn when no cut-in is there, the next opening is turned away. If it says Idle when a prompt is still up, something can open on top of it. The present lines allow both mistakes.

The first mistake is in AbortOnAllSkip. It calls Hide on the cut-in, the character view and the item group, and its own comment says that the state controller is not changed there. The cut-in's return to Idle sits in OnCloseCutInCallBack, which runs when the cut-in closes. Hide is deliberately not Close, so that callback probably does not run after a skip, and the state stays at CutIn with nothing visible.

Take a skip pressed while a cut-in is playing. Under the present lines the state is CutIn before the call and, if Hide raises no close event, still CutIn after it. The transitions in Setup are registered between Idle and each presentation state, so a later request for WaitTouch starts from CutIn, where no such link is set up, and is refused. Under the new lines the state goes from CutIn to Idle inside AbortOnAllSkip, and the same request starts from Idle as intended.

The second mistake runs the other way. The summary on OpenShowChara admits that opening the character view changes no state, yet OnCloseShowCharaCallBack sets Idle at the end. The callbacks for the result list and the character flavor text do the same. None of these views should end a state that belongs to something else. Suppose a tap prompt is opened over the character and the character finishes first: the state goes from WaitTouch to Idle while the prompt is still up, and a cut-in would then be let through. With the new lines it stays WaitTouch until the prompt itself closes.

One way out would be to have those three views claim their own states when they open, since Setup already registers a transition for ShowChara. I decide against it. The prompt would then be refused for as long as a character is on screen, and a tap prompt over a revealed character is a very plausible thing for the calling flow to want. That would trade a bookkeeping fault for a visible regression. Leaving the state alone on both open and close keeps every opening that works today, except one that relies on a false Idle.

So the three callbacks simply stop touching the state and go on raising their public events. When neither a prompt nor a cut-in is open, the state is Idle already, so listeners see the same idle state as before. The only listener that notices anything is one that runs while a prompt or cut-in is still open: it now finds that state instead of a false Idle. An attempt to open a cut-in from such a listener is now refused, which is what the contract asks for.

For the cut-in I want a conditional return rather than a plain ChangeState to Idle. ReturnToIdle takes the state that the caller believes it is ending and does nothing unless the controller's NowState still matches. This matters because the skip now frees the state early. If the cut-in was already closing when the skip came, its close event might still arrive later, perhaps after a new prompt has taken WaitTouch. An unconditional return would wipe out that prompt's state; the conditional one sees WaitTouch, not CutIn, and leaves it.

The same check makes the skip safe at other moments. With the state at Idle, ReturnToIdle(eUIState.CutIn) has nothing to do. With a tap prompt open, the state is WaitTouch and stays there, which is right because AbortOnAllSkip does not hide the prompt. I could make the skip force Idle in every case, but that would recreate the second mistake in a new place. Hiding the prompt as well would go beyond what the skip does today.

Order inside the skip matters too. I return the state before calling Hide, not after. Should Hide turn out to raise the close event after all, the callback finds Idle, leaves it, and the listener runs with the state already settled. If the return came last, a listener that opened a fresh cut-in during that event would have its new state knocked back to Idle straight afterwards.

The item label is the other thing that a skip leaves pending. AbortOnAllSkip hides the item group but never stops the label, and completion of the item presentation is judged by whether the label is still playing. A label interrupted by the skip probably goes on counting as playing, or may never finish if its animation is halted by the hiding. Stopping it first, only if it is playing, settles the matter. It uses the label's own IsPlaying and Stop, so no new kind of operation is involved.

The comments need care because several describe the old behaviour exactly. The header says that each close callback sets Idle, the Setup comment says the same, the OpenShowChara summary records the mismatch, and the result callback explains its return to Idle. All four become wrong, so they change along with the code. Public method and event names stay as they are; the program refers to this screen through its GachaPlayUI scene entry, and nothing there depends on the state handling.

Tests should pin the states rather than the animations. A skip during a cut-in ends in Idle and a prompt can open afterwards; a skip with a prompt open leaves WaitTouch; a skip during an item label leaves it no longer playing. Ending the character, flavor or result view while a prompt is open keeps WaitTouch and still raises the event once. A cut-in close event that arrives after a new prompt has opened must keep WaitTouch as well. Whether Hide raises a close event still has to be checked, but the outcome for the state is the same either way.

@@ -2,10 +2,12 @@
  * Runs the gacha play screen. It owns child groups for the tap prompt, cut-in, character reveal,
  * item label, character flavor text, result list and replay window, and passes their close events
  * on to outside listeners. Setup must run first: it subscribes to each child's close or end event
- * and builds a state controller that links Idle to each presentation state. The tap prompt and
- * cut-in open only when the controller accepts the state change, and each close callback sets the
- * state back to Idle before raising the matching public event. Callers poll the IsComplete and
- * IsLoading methods to order the presentation.
+ * and builds a state controller that links Idle to each presentation state. Only the tap prompt
+ * and cut-in take a state: they open only when the controller accepts the change, and go back to
+ * Idle on close before the matching public event is raised. The character, flavor and result
+ * views leave the state alone, so Idle means that neither a prompt nor a cut-in is open. An
+ * all-skip abort also ends the cut-in state. Callers poll the IsComplete and IsLoading methods to
+ * order the presentation.
  */
 using UnityEngine;
 
@@ -116,8 +118,9 @@
             m_GachaResult.OnEnd += OnCloseResultCallBack;
             m_StateController.Setup((int)eUIState.Num, (int)eUIState.Idle, false);
 
-            // Transitions are added only between Idle and each presentation state; the close
-            // callbacks below go back to Idle, so the next ChangeState starts from there.
+            // Transitions are added only between Idle and each presentation state; the tap prompt
+            // and cut-in go back to Idle when they end, so the next ChangeState starts from
+            // there.
             m_StateController.AddTransitEach((int)eUIState.Idle, (int)eUIState.WaitTouch);
             m_StateController.AddTransitEach((int)eUIState.Idle, (int)eUIState.CutIn);
             m_StateController.AddTransitEach((int)eUIState.Idle, (int)eUIState.ShowChara);
@@ -132,6 +135,16 @@
             if (!m_StateController.ChangeState((int)state)) { return false; }
             m_State = (int)state;
             return true;
+        }
+
+        /// <summary>
+        /// Goes back to Idle only while the given state is still the current one, so a child that
+        /// finishes late cannot end a state that another child has taken since.
+        /// </summary>
+        private void ReturnToIdle(eUIState from)
+        {
+            if (m_StateController.NowState != (int)from) { return; }
+            ChangeState(eUIState.Idle);
         }
 
         public override void PlayIn()
@@ -200,8 +213,16 @@
         }
 
         public void AbortOnAllSkip() {
-            // Uses Hide rather than Close on these children; the state controller is not changed
-            // here.
+            // A label cut off by the skip must not keep IsCompleteOpenShowItem false.
+            if (m_GachaItemLabel.IsPlaying())
+            {
+                m_GachaItemLabel.Stop();
+            }
+
+            // Uses Hide rather than Close on these children, so the cut-in state is ended here
+            // and not left to the close event. An open tap prompt is not hidden and keeps its
+            // state.
+            this.ReturnToIdle(eUIState.CutIn);
             this.m_GachaCutIn.Hide();
             this.m_GachaShowChara.Hide();
 
@@ -271,13 +292,14 @@
 
         private void OnCloseCutInCallBack()
         {
-            ChangeState(eUIState.Idle);
+            // After an all-skip the state may already belong to a newly opened tap prompt.
+            ReturnToIdle(eUIState.CutIn);
             OnCloseCutIn.Call();
         }
 
         /// <summary>
-        /// No state change happens on open, yet OnCloseShowCharaCallBack still sets Idle at the
-        /// end; highAnim picks clip index 1, otherwise 0.
+        /// No state change happens on open or at the end, so a tap prompt opened over the
+        /// character keeps its own state; highAnim picks clip index 1, otherwise 0.
         /// </summary>
         public void OpenShowChara(bool highAnim)
         {
@@ -331,7 +353,8 @@
         }
         private void OnCloseShowCharaCallBack()
         {
-            ChangeState(eUIState.Idle);
+            // The character view never took a state, and a tap prompt or cut-in may still hold
+            // it, so it is left alone here.
             OnCloseShowChara.Call();
         }
         public GachaAppearCutIn GetAppearCutIn()
@@ -345,8 +368,8 @@
         }
         private void OnCloseResultCallBack()
         {
-            // Goes back to Idle before notifying listeners, so they see the idle state.
-            ChangeState(eUIState.Idle);
+            // The result list never took a state; listeners see Idle unless a tap prompt or
+            // cut-in is still open.
             OnCloseResult.Call();
         }
 
@@ -363,7 +386,7 @@
 
         private void OnCloseCharaFlavorsCallBack()
         {
-            ChangeState(eUIState.Idle);
+            // The flavor view never took a state, so there is none to give back.
             OnCloseCharaFlavors.Call();
         }
 
